In the object browser, looking at something deep in a large object means scrolling a tree that still holds every ancestor and sibling. F3 helps only by opening yet another window. I want to narrow the grid in place: Alt+Down on a row that has children shows just those children, and Alt+Up goes one level out. While narrowed, the path from the top should be visible, with each outer level clickable to return to it. Value must keep returning what the host assigned, and any reload of the data should start at the top again.

The browser has one view of its data. RefreshDataSource builds a list of top rows, either from the children of the node created for Value or from one root per entry in Items, and assigns it straight to the grid. From then on the only way to look deeper is to expand rows, so a member five levels down is always surrounded by its ancestors and all their siblings.

The one escape is F3 in ProcessCmdKey, which hands the focused row's wrapped value to UIManager to open in a window. That loses the place in the tree, and it needs a non-null value. Any other key goes to the base handling, so Alt+Down and Alt+Up mean nothing to this control today.

What is missing is a notion of which level is being shown. I want one field holding the row whose children are currently the grid's rows, with null meaning the top rows. A single method then sets that field, assigns the matching data source and brings the path display up to date, so the three cannot drift apart.

The obvious alternative is to assign Value when the user steps in, since the setter already rebuilds. That would be wrong for hosts: a diagnostic form in the program exposes the browser's Value through its own property, and it would start returning whatever the user last looked at. In Items mode it would also push the items out of view, since Value takes precedence over Items. Navigation therefore has to be separate state that never touches Value or Items.

Another option is to create a fresh node from the focused row's ObjectValue. I prefer the row's own Children. They are already lazily built and cached, and they are exactly what the tree shows beneath that row. A row for a base type probably wraps the same object as its owner, so a fresh node would show the whole object again rather than that base type's members. Reusing the rows also keeps their icons, because each one computes ImageIndex at construction.

A stack of visited rows would be enough for going back, but not for an honest path. The user can expand A, then B, and press Alt+Down on C in one go; a stack would then hold only C. If each DataSourceItem knows its parent row, the path is simply the walk up from the shown row, and Alt+Up is a move to its parent. The parent has to be passed in where rows are made: null for both kinds of top row, and the row itself when Children builds its list.

Take a host that sets Value to an object with a property Child, which in turn has a property Name. Today the top rows include Child, and Alt+Down on it goes to the base handling with the rows left alone. With the new behaviour the grid's rows become Child's children, including Name, and the strip reads Root, then Child. Alt+Up finds that Child has no parent row and brings back the top rows.

For the deeper case, with A, B and C nested and C having children, Alt+Down on C gives Root, A, B, C. Root, A and B are buttons and C is a plain label, since it is the level already showing. Clicking A shows A's children directly. Alt+Up from C goes to B, not to the view the user came from. That is why I choose the up and down arrows: this is movement through the hierarchy, not a browsing history.

A row with no children should not lead to an empty grid, so Alt+Down acts only when Children has at least one entry and otherwise leaves the key to the base class, as F3 does for a null value. Reading Children there builds at most one level. Alt+Up at the top level likewise falls through.

Any rebuild has to return to the top, because the shown row belongs to the old rows. RefreshDataSource already covers a new Value, a change in Items and a recreated handle, so resetting there catches all three. The awkward case is clearing everything: today the grid keeps its data source when Value is null and Items is empty. I keep that for a user at the top, but a narrowed grid goes back to the last top rows; otherwise the strip would still describe a path into data the host has cleared. This means the top rows need a field of their own. Returning through the same rows also explains why the two Include flags take effect only at the next rebuild, not when moving between levels.

ExpandToLevel(0) for a lone Items root moves along with the data source assignment. It must run when the top rows appear, both after a rebuild and after stepping back out, and must not run for an inner level, even though Items.Count is still 1 there. The added null check on the row gives that.

For the path I use a ToolStrip docked at the top and hidden while the top rows are showing, so a user who never narrows sees the same layout as now. It is added to Controls after the grid, and WinForms docks later children first, so the strip takes its height and the filled grid takes the rest; I expect the grid's Fill alignment to map to ordinary docking, which is worth a quick look on screen. When a path is too long, outer levels can move to the overflow menu, while the current level is marked never to overflow. Ampersands in names are doubled, because the strip would otherwise treat them as mnemonics. An entry without a name falls back to its type text so that no button is blank.

Clicking a button replaces the strip's contents, including the button being clicked. I therefore post the move through UIManager, the way F3 already posts its window, and dispose the old items only when the strip is rebuilt. In between, the host could assign another Value, so the posted action checks that the level shown at the time of the click is still the one showing and otherwise does nothing. One limit remains: after stepping out, the grid picks its own focused row. The code here only ever reads FocusedItem, so I do not rely on being able to set it.

Tests should pin down that Value returns the same instance after stepping in, that Alt+Down on a row with children swaps the grid's rows for those children, and that it is not consumed on a row without any. They should check the path for a row reached through expanded ancestors, and that Alt+Up from it lands on its parent. Assigning a new Value while narrowed must show the new top rows with the strip hidden, and clearing Items while narrowed must bring back the last top rows. A lone Items root should be expanded again after coming back to the top.

@@ -5,7 +5,10 @@
  * skipped and the data is loaded in OnHandleCreated. Each row is a DataSourceItem wrapping one
  * node: it exposes name, value text and type text, an icon index into the image list built in
  * CreateListControl, and children that are built only when first read. Pressing F3 on a row with a
- * non-null value asks UIManager to open that value in a window.
+ * non-null value asks UIManager to open that value in a window. Alt+Down narrows the grid to the
+ * children of the focused row and Alt+Up goes one level out again; while the grid is narrowed, a
+ * strip above it shows the path from the top, and a click on an outer level returns to it. This
+ * never changes Value or Items, and every rebuild starts at the top rows again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,26 @@
     private ITreeListControl _grid;
     private object _value;
 
+    /// <summary>
+    /// Names the top rows in the path strip.
+    /// </summary>
+    private const string TopLevelCaption = "Root";
+
+    /// <summary>
+    /// Created together with the grid and visible only while _shownItem is set.
+    /// </summary>
+    private ToolStrip _pathStrip;
+
+    /// <summary>
+    /// The rows built by the last rebuild, kept so that stepping out can show them again.
+    /// </summary>
+    private List<DataSourceItem> _topRows;
+
+    /// <summary>
+    /// The row whose children the grid shows, or null while it shows the top rows.
+    /// </summary>
+    private DataSourceItem _shownItem;
+
     #endregion
 
     #region IControl
@@ -69,7 +92,8 @@
 
     /// <summary>
     /// Both flags are read only when the data source is rebuilt, so changing them alone does not
-    /// refresh the grid.
+    /// refresh the grid. Moving between levels reuses the existing rows and does not read them
+    /// either.
     /// </summary>
     public bool IncludeStaticMembers { get; set; } = true;
 
@@ -96,7 +120,8 @@
     {
         base.OnHandleCreated(e);
         // The first handle creation builds the grid, and that build also loads the data; a
-        // recreated handle only reloads the data into the existing grid.
+        // recreated handle only reloads the data into the existing grid, which then shows the top
+        // rows.
         if (_grid == null)
             CreateListControl();
         else
@@ -117,12 +142,39 @@
             }
         }
 
+        // A row without children would leave the grid empty, so there the key goes to the base
+        // handling.
+        if (keyData == (Keys.Alt | Keys.Down)
+            && _grid.FocusedItem is DataSourceItem { Children: { Count: > 0 } } row)
+        {
+            ShowLevel(row);
+            return true;
+        }
+
+        // The parent of a top row is null, which stands for the top rows themselves.
+        if (keyData == (Keys.Alt | Keys.Up) && _shownItem != null)
+        {
+            ShowLevel(_shownItem.Parent);
+            return true;
+        }
+
         return base.ProcessCmdKey(ref msg, keyData);
     }
 
     #endregion
 
     #region Helpers
+
+    private static ToolStrip CreatePathStrip()
+    {
+        // Hidden at first, because the grid starts with the top rows.
+        return new ToolStrip
+        {
+            Dock = DockStyle.Top,
+            GripStyle = ToolStripGripStyle.Hidden,
+            Visible = false
+        };
+    }
 
     private void CreateListControl()
     {
@@ -186,12 +238,17 @@
             FieldName = nameof(DataSourceItem.Type),
             UseInSearch = false
         });
+        // Loading the data also updates the path strip, so the strip has to exist first.
+        _pathStrip = CreatePathStrip();
         // This runs from OnHandleCreated, so IsHandleCreated is already true and the data loads
         // before the grid is added.
         RefreshDataSource();
 
         var control = (Control)_grid;
         Controls.Add(control);
+        // Controls added later are docked first, so the strip takes its height from the top and
+        // the grid fills what is left.
+        Controls.Add(_pathStrip);
     }
 
     private void RefreshDataSource()
@@ -199,23 +256,104 @@
         // Before the handle exists _grid may still be null; OnHandleCreated loads the data later.
         if (!IsHandleCreated)
             return;
-        // With nothing to show, the grid keeps whatever data source it already has.
+        // With nothing to show, the grid keeps the top rows it already has. A narrowed grid goes
+        // back to them first.
         if (Value == null && Items.Count == 0)
+        {
+            if (_shownItem != null)
+                ShowLevel(null);
             return;
+        }
 
         // Value takes precedence over Items. With Value set, the root node itself is not shown and
         // its children become the top rows. Otherwise each item becomes a root row built from its
         // own value and name.
-        _grid.DataSource = Value != null
+        _topRows = Value != null
             ? FenraNix.UI.Utils.ObjectNode.Create(Value, null, IncludeStaticMembers, IncludeNonPublicMembers).Children
-            .Select(x => new DataSourceItem(x)).ToList()
-            : Items.Select(x => new DataSourceItem(FenraNix.UI.Utils.ObjectNode.Create(x.Value, x.Name, IncludeStaticMembers, IncludeNonPublicMembers))).ToList();
+            .Select(x => new DataSourceItem(x, null)).ToList()
+            : Items.Select(x => new DataSourceItem(FenraNix.UI.Utils.ObjectNode.Create(x.Value, x.Name, IncludeStaticMembers, IncludeNonPublicMembers), null)).ToList();
+
+        ShowLevel(null);
+    }
+
+    /// <summary>
+    /// Makes the children of the given row the rows of the grid, or shows the top rows for null.
+    /// </summary>
+    private void ShowLevel(DataSourceItem item)
+    {
+        _shownItem = item;
+        _grid.DataSource = item == null
+            ? _topRows
+            : item.Children.ToList();
 
         // Only a lone Items root triggers ExpandToLevel(0); with Value set, the top rows are
-        // already the members.
-        if (Value == null && Items.Count == 1)
+        // already the members, and so are the rows of an inner level.
+        if (item == null && Value == null && Items.Count == 1)
             _grid.ExpandToLevel(0);
-    }
+
+        RefreshPathStrip();
+    }
+
+    private void RefreshPathStrip()
+    {
+        _pathStrip.SuspendLayout();
+
+        // Clear only detaches the old items, so they are disposed separately.
+        var oldItems = _pathStrip.Items.Cast<ToolStripItem>().ToArray();
+        _pathStrip.Items.Clear();
+        foreach (var oldItem in oldItems)
+            oldItem.Dispose();
+
+        if (_shownItem != null)
+        {
+            AddPathButton(TopLevelCaption, null);
+            foreach (var item in _shownItem.GetPath())
+            {
+                _pathStrip.Items.Add(new ToolStripSeparator());
+                if (item != _shownItem)
+                {
+                    AddPathButton(item.PathCaption, item);
+                    continue;
+                }
+
+                // The current level leads nowhere, so it is a plain label. It stays in view when
+                // a long path pushes outer levels into the overflow menu.
+                _pathStrip.Items.Add(new ToolStripLabel(EscapeMnemonic(item.PathCaption))
+                {
+                    ToolTipText = item.Type,
+                    Overflow = ToolStripItemOverflow.Never
+                });
+            }
+        }
+
+        _pathStrip.Visible = _shownItem != null;
+        _pathStrip.ResumeLayout();
+    }
+
+    private void AddPathButton(string caption, DataSourceItem target)
+    {
+        var shownItem = _shownItem;
+        var button = new ToolStripButton(EscapeMnemonic(caption))
+        {
+            ToolTipText = target == null ? caption : target.Type
+        };
+        button.Click += (s, e) =>
+        {
+            // Changing the level disposes this button, so that waits until the click is over. If
+            // the grid shows another level by then, the click no longer applies.
+            UIManager.Post(this, () =>
+            {
+                if (_shownItem == shownItem)
+                    ShowLevel(target);
+            });
+        };
+        _pathStrip.Items.Add(button);
+    }
+
+    /// <summary>
+    /// A tool strip takes a single ampersand as a mnemonic prefix and shows a doubled one as text.
+    /// </summary>
+    private static string EscapeMnemonic(string text) => text.Replace("&", "&&");
 
     #endregion
 
@@ -234,6 +372,16 @@
         public string Value => m_objectNode.Value?.ToString();
 
         internal object ObjectValue => m_objectNode.Value;
+
+        /// <summary>
+        /// The row that lists this one among its children; null for a top row.
+        /// </summary>
+        internal DataSourceItem Parent { get; }
+
+        /// <summary>
+        /// A row without a name is shown in the path by its type.
+        /// </summary>
+        internal string PathCaption => string.IsNullOrEmpty(Name) ? Type : Name;
 
         /// <summary>
         /// When the declared type and the runtime type differ, the text reads "runtime (declared)",
@@ -249,12 +397,25 @@
         /// The child rows are built on first read and then cached, so the nested tree is only
         /// walked as far as the grid asks for it.
         /// </summary>
-        public IList<DataSourceItem> Children => m_children ??= m_objectNode.Children.Select(x => new DataSourceItem(x)).ToList();
-
-        public DataSourceItem(FenraNix.UI.Utils.ObjectNode objectNode)
+        public IList<DataSourceItem> Children => m_children ??= m_objectNode.Children.Select(x => new DataSourceItem(x, this)).ToList();
+
+        public DataSourceItem(FenraNix.UI.Utils.ObjectNode objectNode, DataSourceItem parent)
         {
             m_objectNode = objectNode;
+            Parent = parent;
             ImageIndex = GetNodeIcon(objectNode);
+        }
+
+        /// <summary>
+        /// Returns the rows from the top row down to this one, both included.
+        /// </summary>
+        internal IList<DataSourceItem> GetPath()
+        {
+            var path = new List<DataSourceItem>();
+            for (var item = this; item != null; item = item.Parent)
+                path.Add(item);
+            path.Reverse();
+            return path;
         }
 
         private int GetNodeIcon(FenraNix.UI.Utils.ObjectNode node)
